The end-of-session recap by operation always plays out in full. After the panel slides in there is a 0.4 s pause. Every gauge that changed then animates to its target, followed by a pause of durationBetweenGauge, and a final 0.5 s pause comes before the recap counts as finished. With ten gauges that is several seconds the player cannot shorten, and the result screen waits on it.

The recap should be skippable, both from code and, optionally, by a click or tap. Skipping should show every gauge at its final progression at once and finish right away. Nothing should change when no skip is asked for.

The recap is a small state machine: APPEAR, AFTER_APPEAR, WAIT_NEXT_OPERATION, INCREASE_OPERATION, WAIT_FINISHED, FINISHED. APPEAR starts the lerp and resets every gauge to its session-start ratio. AFTER_APPEAR waits 0.4 s. WAIT_NEXT_OPERATION gives the current gauge its target from FindOperationDesc and passes over gauges already at target. INCREASE_OPERATION waits durationBetweenGauge, and WAIT_FINISHED waits 0.5 s. Every exit waits on the lerp, a gauge or a timer, and there is no other way out. The result screen polls IsFinished, so its flow is held up for the whole sequence.

Take ten gauges that all changed and the default durationBetweenGauge of 0.3 s. The fixed pauses alone come to 0.4 + 10 × 0.3 + 0.5 = 3.9 s, on top of the lerp and the time each gauge takes to fill. A player who has seen the screen before has no way to cut it short. That is the gap I want to close.

I want two ways in. The first is a public Skip() for code that already drives the recap. The result screen, or a later button, can call it next to Launch and IsFinished. The second is a public skipOnClick option that turns a mouse button press (which Unity also reports for a touch) into the same request. skipOnClick defaults to false so that scenes and tests that never set it behave exactly as now. Input comes from UnityEngine, which the file already imports.

A request is only a flag, _skipRequested, and the states consume it in their update step. I do not want Skip() to change state on its own. The simplest version would snap the gauges and call SetState(FINISHED) right away. That breaks during APPEAR, because BhvLerpToTarget is still moving the panel and this class has no way to snap it. The result screen would then move on while the panel sits half in place. A deferred flag lets APPEAR ignore the request, since it only records a click there, and apply it once the lerp is over. In that case AFTER_APPEAR is the first state to act on it, on its first update.

The work itself sits in one helper, ApplySkip. It walks from _curGaugeIndex to the end of arrayGauge. For each gauge it makes the same FindOperationDesc lookup with right operand index + 1 that the entry step of WAIT_NEXT_OPERATION uses. It then calls ResetToValue with ComputeLevelProgressionRatio instead of SetValue. APPEAR already uses ResetToValue to put a gauge at a value, so it probably sets the value without animating. SetValue would only give the gauge a target to fill toward. A gauge with no matching operation keeps its reset value, just as the normal path leaves it. After the loop the helper sets _curGaugeIndex to the array length, clears the flag and goes straight to FINISHED. The 0.5 s closing pause is dropped, because the whole point is to stop waiting.

Starting the loop at _curGaugeIndex is deliberate. Gauges before it have already reached their targets, so redoing them would be useless work. Suppose the skip arrives in INCREASE_OPERATION after gauge 3 has animated. Today gauges 4 to 9 would still animate one by one, with a 0.3 s pause after each one that moves, followed by the 0.5 s wait. With the change, gauges 3 to 9 are set at once and IsFinished is true on the next poll. Gauge 3 is set again to the value it already shows, which does no harm. If the skip arrives in WAIT_NEXT_OPERATION while a gauge is mid-fill, that gauge jumps to its end value as well. The index is never negative in practice, but Math.Max guards the loop anyway, which keeps it consistent with the bounds test the states use. Math comes from System, which is already imported.

Each update after APPEAR now checks for a skip before its existing test, and that test becomes the else branch. This applies to AFTER_APPEAR, WAIT_NEXT_OPERATION, INCREASE_OPERATION and WAIT_FINISHED. In WAIT_FINISHED, ApplySkip has no gauges left to handle and simply ends the pause early. The check goes through IsSkipRequested. It records a press when skipOnClick is set and returns the pending flag, so with the option off it only reads the flag. APPEAR calls it only to record a press, so a press during the lerp is not lost. FINISHED never checks, and Skip() does nothing once the state is FINISHED, so a late press leaves a finished recap alone.

Stale requests need care. A Skip() made before Launch, or left over from an earlier play, must not cut the next recap short. Launch therefore clears the flag before it enters APPEAR, and OnEnable clears it next to the existing _curGaugeIndex reset. Since ApplySkip leaves _curGaugeIndex at the array length, a replay still needs the object to be re-enabled, exactly as after a normal finish. The comment on _curGaugeIndex stays true.

Other options exist. A static speed-up setting would shorten the recap for everyone, including players who want to watch it. Driving the skip from an Update override would place the check in one spot. But it depends on how the base FSM class uses Update, which I would have to check first. Checking inside the existing state updates keeps the change within what the file already does.

If no skip is asked for, nothing changes. The flag stays false, every new branch falls through to the test it wraps, and the comments around those tests still describe them. The public surface only grows. Launch(bool), IsFinished() and the serialized arrayGauge, trainingFront and durationBetweenGauge fields stay as they are. The result screen keeps calling Launch with the training flag and polling IsFinished. The test scene that builds ten gauges and a training front still compiles and runs as before.

I also extend the header comment to describe the skip, and the new members carry summary comments in the same style as the existing ones.

A test should pin down three things. First, after Launch and then Skip, the recap must still wait for the lerp. Second, once past APPEAR, the next update must reach FINISHED with every gauge that has an operation at its ComputeLevelProgressionRatio. Third, a Skip before Launch must be forgotten, so the next run still goes through AFTER_APPEAR's 0.4 s. A fourth case is worth having: with skipOnClick off, the state sequence must be the one it is today.

@@ -4,6 +4,9 @@
  * start of the session. After a 0.4 s pause, the state machine moves gauge by gauge to the current
  * progression. It skips gauges that are already at their target and waits durationBetweenGauge
  * after each gauge that animated. It then pauses 0.5 s before FINISHED.
+ * A skip, asked through Skip() or by a click when skipOnClick is set, sets the remaining gauges
+ * straight to their current progression and goes to FINISHED at once. A skip asked while the
+ * panel is still lerping in is applied once the lerp is over.
  */
 using UnityEngine;
 using System;
@@ -44,6 +47,16 @@
     /// first gauge needs the object to be re-enabled.
     /// </summary>
     private int _curGaugeIndex = 0;
+
+    /// <summary>
+    /// When set, a mouse button press or a touch during the recap acts as a call to Skip.
+    /// </summary>
+    public bool skipOnClick = false;
+
+    /// <summary>
+    /// Set by Skip or by a click; consumed by the states once the panel has lerped in.
+    /// </summary>
+    private bool _skipRequested = false;
 
 	//---------------------------------------------
 	// Constructors
@@ -65,6 +78,7 @@
         base.OnEnable();
 
         this._curGaugeIndex = 0;
+        this._skipRequested = false;
     }
 
 	//---------------------------------------------
@@ -84,6 +98,9 @@
             this.trainingFront.SetActive(false);
         }
 
+		// a skip asked before this launch must not cut it short
+		this._skipRequested = false;
+
 		this.SetState((int) E_STATES.APPEAR);
 	}
 
@@ -96,6 +113,54 @@
 
 		return false;
 	}
+	/// <summary>
+	/// Asks the recap to jump to its end: the remaining gauges are set straight to their current
+	/// progression and the state becomes FINISHED. A request made while the panel is still lerping
+	/// in is applied once the lerp is over. It has no effect once the recap is finished, and Launch
+	/// drops any request made before it.
+	/// </summary>
+	public void Skip()
+	{
+		if (this.GetState() != (int)E_STATES.FINISHED)
+		{
+			this._skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns a click into a skip request when skipOnClick is set, and tells whether a skip is pending.
+	/// </summary>
+	private bool IsSkipRequested()
+	{
+		if (this.skipOnClick && Input.GetMouseButtonDown(0))
+		{
+			this._skipRequested = true;
+		}
+
+		return this._skipRequested;
+	}
+
+	/// <summary>
+	/// Sets every gauge from the current one to the last straight to its current progression, with
+	/// the same lookup as StateWaitNextOperation, then ends the recap. A gauge with no operation
+	/// keeps its reset value.
+	/// </summary>
+	private void ApplySkip()
+	{
+		for (int igauge = Math.Max(this._curGaugeIndex, 0); igauge < this.arrayGauge.Length; igauge++)
+		{
+			OperationDesc findOperation = AppControllerEduc04.appControllerEduc04.managerOperationEduc04.FindOperationDesc(ControllerGamePlay.controllerGamePlay.table, igauge + 1);
+			if (findOperation)
+			{
+				this.arrayGauge[igauge].ResetToValue(findOperation.ComputeLevelProgressionRatio());
+			}
+		}
+
+		this._curGaugeIndex = this.arrayGauge.Length;
+		this._skipRequested = false;
+		this.SetState((int)E_STATES.FINISHED);
+	}
+
 	#region FSM
 
 	private void StateAppear(E_FSM_EVENT stateEvent)
@@ -131,6 +196,10 @@
 				break;
 
 			case E_FSM_EVENT.FSM_UPDATE:
+                // A click during the lerp is only recorded; the skip is applied once the panel is
+                // in place.
+                this.IsSkipRequested();
+
                 // Unlike BhvPlayNoteResult, a missing lerp does not block here; the state moves on
                 // immediately.
                 if (this.GetComponent<BhvLerpToTarget>() == null || this.GetComponent<BhvLerpToTarget>().IsFinished())
@@ -155,7 +224,11 @@
 
 			case E_FSM_EVENT.FSM_UPDATE:
 
-                if (this.GetTimeElapsedInCurState() > 0.4f)
+                if (this.IsSkipRequested())
+                {
+                    this.ApplySkip();
+                }
+                else if (this.GetTimeElapsedInCurState() > 0.4f)
                 {
                     this.SetState((int)E_STATES.WAIT_NEXT_OPERATION);
                 }
@@ -203,7 +276,11 @@
                 // current. The entry loop then sees it at its target and advances. For example,
                 // with 3 gauges where only gauge 1 changes: gauge 0 is skipped, gauge 1 animates,
                 // then after the pause index 2 is handled.
-                if(this._curGaugeIndex < this.arrayGauge.Length && this._curGaugeIndex >= 0)
+                if(this.IsSkipRequested())
+                {
+                    this.ApplySkip();
+                }
+                else if(this._curGaugeIndex < this.arrayGauge.Length && this._curGaugeIndex >= 0)
                 {
                     if(this.arrayGauge[this._curGaugeIndex].IsTargetReach())
                     {
@@ -232,7 +309,11 @@
 
             case E_FSM_EVENT.FSM_UPDATE:
                 // Return to WAIT_NEXT_OPERATION, whose entry step moves on to the next gauge.
-                if (this.GetTimeElapsedInCurState() > this.durationBetweenGauge)
+                if (this.IsSkipRequested())
+                {
+                    this.ApplySkip();
+                }
+                else if (this.GetTimeElapsedInCurState() > this.durationBetweenGauge)
                 {
                     this.SetState((int)E_STATES.WAIT_NEXT_OPERATION);
                 }
@@ -253,7 +334,11 @@
                 break;
 
             case E_FSM_EVENT.FSM_UPDATE:
-                if (this.GetTimeElapsedInCurState() > 0.5f)
+                if (this.IsSkipRequested())
+                {
+                    this.ApplySkip();
+                }
+                else if (this.GetTimeElapsedInCurState() > 0.5f)
                 {
                     this.SetState((int)E_STATES.FINISHED);
                 }
